Reading a journal row fails with an invalid cast as soon as one of its small numeric columns, such as JO_Type or JO_LettrageSaisie, arrives as a different integer width, even when the number itself is perfectly ordinary. A value of 1 delivered as a byte or a 32-bit integer makes the whole row unreadable.

Byte, 32-bit and 64-bit integers should be accepted for all these columns whenever the number fits the property. A number that does not fit must be refused with an overflow error, never altered. DBNull, 16-bit values and non-integer values should behave as they do today.

The small numeric columns, from JO_Type through JO_SuiviTreso and then JO_LettrageSaisie, are all read the same way: compare the cell with DBNull.Value, and otherwise apply a (short?) cast to it. The cell is typed as object, so that cast is an unboxing and not a numeric conversion. It succeeds only if the boxed value is exactly an Int16. The size of the number plays no part in it.

That is stricter than the mapping needs to be. The property wants a number that fits in a short, and a boxed byte or Int32 holding 1 satisfies that completely. A tinyint column, or a select that computes or casts a value, would probably deliver one of those types. Since the cast sits directly in the assignment, one such column raises InvalidCastException and the caller gets no object for the row at all. I have no evidence that a particular database does this today; the weakness follows from the cast itself.

Take JO_Type holding a boxed byte of 1. Under the present expression, the DBNull comparison says there is a value, the unboxing to short? rejects the byte, and InvalidCastException comes out. With the new reading, the byte is recognised as an integer and converted, so JO_Type becomes 1. A boxed Int32 of 3 in JO_LettrageSaisie goes the same way: an exception now, the value 3 afterwards. A boxed Int16 of 3 gives 3 in both cases, and DBNull gives null in both.

The awkward case is a wider integer that really does not fit, such as an Int32 of 40000. A plain unchecked narrowing would turn it into a negative number, which is far worse than failing, because a wrong journal setting would look legitimate. Convert.ToInt16 checks the range and throws OverflowException, so the row is still refused. The exception type differs from the InvalidCastException such a value gives now, and I accept that: the type was acceptable and the number was not, so overflow is the accurate description.

I considered calling Convert.ToInt16 on every non-null cell, which would be shorter. It accepts too much, though. It parses strings, turns booleans into 0 or 1, and rounds fractional numbers, so a decimal of 1.5 would quietly become 2. None of that is wanted for these columns. I therefore convert only byte, int and long, and let everything else reach the same (short?) cast as before. A string or a decimal in JO_Type keeps failing with InvalidCastException, which is the right signal that the column is not what the mapping expects.

Eleven columns need the same rule, and repeating the type checks in each conditional expression would be hard to read and easy to get wrong in one place. A small private static method taking the row and the column name keeps the decision in one spot, and each assignment then shows only which column feeds which property. The text columns and cbModification keep their own expressions, since an integer width has no meaning for them. The order of the assignments does not move either.

The lookup still goes through the dataRow indexer with the same column names, so a missing column fails there just as it does at present. Two comments need attention. The one above JO_Type says that an Int32 would throw, which stops being true, so it has to describe the accepted widths instead. The summary at the top of the file speaks only of DBNull handling, and it should mention the integer conversion as well.

A test should build a DataTable whose numeric columns are declared with the type under examination, and map one row. Worth pinning down are a byte, an Int32 and an Int64 that fit, the limits 32767 and -32768 delivered as Int32, and 32768 raising OverflowException. DBNull must still give null, and a string or decimal must still give InvalidCastException. JO_LettrageSaisie deserves its own assertion, because it is read apart from the other numeric columns, after cbModification, and is the easiest one to overlook.

@@ -2,6 +2,7 @@
  * Maps rows of the F_JOURNAUX table to F_JOURNAUX objects and back, as a SageRepository
  * specialization. GetTableName supplies the table name. GetObjectFromDataRow turns one DataRow
  * into an object by reading each column, turning DBNull into null for all but the first column.
+ * Its small numeric columns may arrive as any common integer width, as long as the value fits.
  * GetSqlParameter builds one typed SqlParameter for a given column name, turning null values into
  * DBNull. The F_JOURNAUX type used is the one from the _100C_V5 namespace, selected by the using
  * alias.
@@ -56,28 +57,45 @@
             // remaining columns, starting here, map DBNull to null.
             result.JO_Intitule = dataRow["JO_Intitule"] != DBNull.Value ? (string)dataRow["JO_Intitule"] : null;
             result.CG_Num = dataRow["CG_Num"] != DBNull.Value ? (string)dataRow["CG_Num"] : null;
-            // The (short?) casts unbox the column value, so these columns must come back as Int16.
-            // A value boxed as Int32, for example, would throw.
-            result.JO_Type = dataRow["JO_Type"] != DBNull.Value ? (short?)dataRow["JO_Type"] : null;
-            result.JO_NumPiece = dataRow["JO_NumPiece"] != DBNull.Value ? (short?)dataRow["JO_NumPiece"] : null;
-            result.JO_Contrepartie = dataRow["JO_Contrepartie"] != DBNull.Value ? (short?)dataRow["JO_Contrepartie"] : null;
-            result.JO_SaisAnal = dataRow["JO_SaisAnal"] != DBNull.Value ? (short?)dataRow["JO_SaisAnal"] : null;
-            result.JO_NotCalcTot = dataRow["JO_NotCalcTot"] != DBNull.Value ? (short?)dataRow["JO_NotCalcTot"] : null;
-            result.JO_Rappro = dataRow["JO_Rappro"] != DBNull.Value ? (short?)dataRow["JO_Rappro"] : null;
-            result.JO_Sommeil = dataRow["JO_Sommeil"] != DBNull.Value ? (short?)dataRow["JO_Sommeil"] : null;
-            result.JO_IFRS = dataRow["JO_IFRS"] != DBNull.Value ? (short?)dataRow["JO_IFRS"] : null;
-            result.JO_Reglement = dataRow["JO_Reglement"] != DBNull.Value ? (short?)dataRow["JO_Reglement"] : null;
-            result.JO_SuiviTreso = dataRow["JO_SuiviTreso"] != DBNull.Value ? (short?)dataRow["JO_SuiviTreso"] : null;
+            // These columns are normally Int16, but a byte, Int32 or Int64 is accepted too when
+            // its value fits in a short.
+            result.JO_Type = ReadSmallInt(dataRow, "JO_Type");
+            result.JO_NumPiece = ReadSmallInt(dataRow, "JO_NumPiece");
+            result.JO_Contrepartie = ReadSmallInt(dataRow, "JO_Contrepartie");
+            result.JO_SaisAnal = ReadSmallInt(dataRow, "JO_SaisAnal");
+            result.JO_NotCalcTot = ReadSmallInt(dataRow, "JO_NotCalcTot");
+            result.JO_Rappro = ReadSmallInt(dataRow, "JO_Rappro");
+            result.JO_Sommeil = ReadSmallInt(dataRow, "JO_Sommeil");
+            result.JO_IFRS = ReadSmallInt(dataRow, "JO_IFRS");
+            result.JO_Reglement = ReadSmallInt(dataRow, "JO_Reglement");
+            result.JO_SuiviTreso = ReadSmallInt(dataRow, "JO_SuiviTreso");
             result.cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : null;
             // This is unboxed to DateTime?, so the column value must be a DateTime or DBNull.
             result.cbModification = dataRow["cbModification"] != DBNull.Value ? (DateTime?)dataRow["cbModification"] : null;
-            result.JO_LettrageSaisie = dataRow["JO_LettrageSaisie"] != DBNull.Value ? (short?)dataRow["JO_LettrageSaisie"] : null;
+            result.JO_LettrageSaisie = ReadSmallInt(dataRow, "JO_LettrageSaisie");
 
             // Cleared before returning, so the object leaves this method with IsInitializing
             // false.
             result.IsInitializing = false;
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads a small numeric column, giving null for DBNull. Throws OverflowException when an
+        /// integer does not fit in a short, and InvalidCastException for a non-integer value.
+        /// </summary>
+        private static short? ReadSmallInt(DataRow dataRow, string columnName)
+        {
+            var value = dataRow[columnName];
+            if (value == DBNull.Value)
+                return null;
+
+            // Only integers are converted: Convert would also parse strings and round decimals.
+            if (value is byte || value is int || value is long)
+                return Convert.ToInt16(value);
+
+            return (short?)value;
         }
 
         protected override SqlParameter GetSqlParameter(string fieldName, F_JOURNAUX item)
